The direct debit settings block and the invoice defaults block each carry values that the marshaler copies but that no calling code can reach: `cMandateProvider` in the first, and the eight trailing `...UpdateRef...`/`...UpdateTran...` shorts in the second. A caller can load these settings, yet can neither read nor set them. Please make all nine available to callers under their existing names, like the other settings in those blocks. The binary layout must not move: same order, types, offsets and total size. Comments that describe these values as private should be brought up to date.

The two structs describe more than they let anyone use. `cMandateProvider` and the eight shorts that close the invoice defaults are declared with no access modifier, and in C# a struct member without one is private. The marshaler works from the layout and ignores accessibility, so it fills these fields on the way in and writes them on the way out. The existing comments say as much: they call the fields private and note that they still occupy their slots. The data is therefore present in the managed struct but out of reach.

Two examples show the effect. Suppose the byte at offset 379 of a direct debit block is 0x47. After marshaling, the field holds 'G', but an expression such as `setup.cMandateProvider` in a caller is rejected by the compiler as inaccessible. Suppose the last sixteen bytes of an invoice block start with 02 00. On a little-endian machine `iInvoiceUpdateRefUsing` holds 2, and again nobody can ask for it. Once the fields are public, the same expressions compile and give 'G' and 2. The bytes and the conversion are the same in both cases; only the access differs.

The write direction matters as well. A caller who fills in a fresh struct leaves these fields at zero and has no ordinary way to set them, so marshaling that struct out sends zeros for all nine. A struct that was read first and then written back does keep its values, because they travel in the private fields. With public access, a caller can copy or choose the values deliberately. I am not adding any default or check, so a fresh struct still carries zeros until someone assigns something.

I prefer adding `public` to wrapping the fields in properties. The neighbouring fields, such as `szDirectDebitSetupEmail` and `szPOPAnalysis6`, are plain public fields, and the header comment says that none of the types has methods. Properties would give nine values a second name each, or force the fields to be renamed, with nothing gained in return. Read-only access would also leave the write side half solved. Plain public fields keep a single way of using these structs.

The layout is what I must not disturb. Sequential layout follows declaration order and field type, and I keep both exactly as they are. The char stays in its 1-byte slot at 379, so the doubles still begin at 380. The eight shorts still take 16 bytes and end the invoice struct at 2902, which puts the first of them at 2886 and the four pairs at 2886, 2890, 2894 and 2898. I want those pair offsets in the comments, since people who now use the fields individually may need to match them against a raw block.

Source compatibility looks safe. Code that compiles today cannot be naming these fields from outside the structs, so widening access takes nothing away. The setup map holds the stock and delivery address structs as public fields, and neither type is involved here. One thing still has to be checked: any code that walks public fields by reflection, or serializes only public members, would start to see nine more entries. I expect that to be harmless, but it is the one place where the change could show without anyone asking for it.

The comments need care because two of them become false the moment the modifier changes. The one on `cMandateProvider` should keep its warning about the byte staying in place and lose the remark about being private. I also want it to say that nothing here checks the value, so an unfamiliar character is best left alone. The header is a good place to state the general rule that every field is public, so that a future field without a modifier stands out as a mistake.

A test should pin down both halves. For layout, `Marshal.OffsetOf` should give 379 for `cMandateProvider`, 380 for `dDirectDebitSetupDate` and 2886 for `iInvoiceUpdateRefUsing`, and `Marshal.SizeOf` should give 2902 for the invoice struct. For access, a test can fill an unmanaged block with a different value in each of the eight short slots, marshal it in, and compare each field by name. Distinct values matter there, because a swapped pair would otherwise pass. Assigning new values, marshaling out and comparing the bytes covers the other direction.

@@ -4,7 +4,9 @@
  * uses sequential layout with Pack=1, so fields sit back to back in declaration order with no
  * padding, and each struct's size is the plain sum of its field sizes. Text is held in
  * fixed-length byte arrays stored inline, and flags appear as short, bool or char fields. None of
- * the types has methods or nests another of these structs.
+ * the types has methods or nests another of these structs. Every field is public, so a caller can
+ * read and set each value in a block; a field left without an access modifier would still be
+ * marshaled but could not be reached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -212,10 +214,11 @@
 		public byte[] szDirectDebitSetupEmail; // 256
 
 		/// <summary>
-		/// Declared without an access modifier, so it is private, yet the marshaler still gives it
-		/// a 1-byte slot at offset 379; the doubles after it depend on that byte staying in place.
-		/// </summary>
-		char cMandateProvider;
+		/// Takes a 1-byte slot at offset 379; the doubles after it depend on that byte staying in
+		/// place. Nothing here checks the value, so callers should leave a character they do not
+		/// recognise unchanged.
+		/// </summary>
+		public char cMandateProvider;
 
 		/// <summary>
 		/// Eight consecutive doubles begin at offset 380, the bool after them sits at 444, and the
@@ -364,17 +367,29 @@
 		public byte[] szPOPAnalysis6; // 11
 
 		/// <summary>
-		/// These eight shorts are private but are still marshaled as part of the layout. They add
-		/// 16 bytes and end the struct at 2902 bytes.
-		/// </summary>
-		short iInvoiceUpdateRefUsing;
-		short iInvoiceUpdateExRefUsing;
-		short iPOPUpdateRefUsing;
-		short iPOPUpdateExRefUsing;
-		short iCustUpdateTranRefFrom;
-		short iCustUpdateTranExRefFrom;
-		short iSuppUpdateTranRefFrom;
-		short iSuppUpdateTranExRefFrom;
+		/// Eight shorts in four pairs add 16 bytes and end the struct at 2902 bytes. Nothing here
+		/// checks their values. The first pair is at offsets 2886 and 2888.
+		/// </summary>
+		public short iInvoiceUpdateRefUsing;
+		public short iInvoiceUpdateExRefUsing;
+
+		/// <summary>
+		/// Second pair, offsets 2890 and 2892.
+		/// </summary>
+		public short iPOPUpdateRefUsing;
+		public short iPOPUpdateExRefUsing;
+
+		/// <summary>
+		/// Third pair, offsets 2894 and 2896.
+		/// </summary>
+		public short iCustUpdateTranRefFrom;
+		public short iCustUpdateTranExRefFrom;
+
+		/// <summary>
+		/// Fourth pair, offsets 2898 and 2900.
+		/// </summary>
+		public short iSuppUpdateTranRefFrom;
+		public short iSuppUpdateTranExRefFrom;
 	}
 	/*V33_invoicedefaults*/
 
